Double-tap zoom only keeps the tapped point in place when AutoZoomScale is 2 and the anchor is centered. At other scales the content slides away from the finger or leaves an empty strip at an edge, and AutoZoomScale may overrun MaxZoom. A second double-tap or a pinch during the animation also competes with it for the same properties. Double-tap should hold the tapped point wherever the view's edges allow, stay between MinZoom and MaxZoom, and give way cleanly to a newer double-tap or pinch, with Scale reporting the level actually reached.

The zoom-in path takes the tap's offset from the middle of the view and animates the translation to the negated offset, whatever the target scale is. That is the right answer for exactly one case: starting at scale 1 and ending at scale 2 with a centered anchor. Scaling about the center pushes a point at offset d out to d times the scale, so holding it still takes a translation of minus d times the change in scale. At a change of 1 the two agree, which hides the mistake with the default AutoZoomScale.

Take a view 400 wide, a tap at X = 300 and an AutoZoomScale of 3. The present lines give deltaX = 100 and a final TranslationX of -100. The tapped point ends at 200 + 300 - 100 = 400, so it sits on the right edge instead of under the finger. With the translation multiplied by the scale change of 2, TranslationX ends at -200 and the point lands back at 300.

Smaller scales fail the other way. With AutoZoomScale at 1.5 and a tap at X = 400, deltaX is 200 and the translation goes to -200. The right edge of the content then ends at 200 + 300 - 200 = 300, leaving 100 units of empty space beside it. The corrected value is -200 times 0.5, which is -100, and the right edge stays at 400.

The anchor is a second source of error. The zoom-in code never looks at AnchorX or AnchorY, while a pinch moves the anchor to its origin as soon as it starts. If the anchor is left at 0.75 on a view at scale 1, nothing looks wrong until the next double-tap. Zooming to 2 with a tap at 300 then scales about 300 already, and the extra -100 carries the tapped point to 200.

Rather than carry the anchor through every formula, I move it to the center before measuring anything. ConvertAnchorPoint, which the pinch start already calls, changes the anchor and compensates the translation, so calling it with (0.5, 0.5) should leave the picture where it is. The starting translation has to be read after that call, which is why the call comes first in AutoZoomInOn, and in AutoZoomOut it precedes the animation that reads the starting values.

This also changes how zoom-out finishes. Today it animates the translation to 0 and only recenters the anchor in the finished callback. With MinZoom at 1 that is invisible, but with MinZoom at 2, a width of 400 and an anchor of 0.25, the content's left edge sits at -100 and then jumps to -200 when the anchor changes. Centering up front means the animation runs straight to its resting place, so the callback has no anchor work left.

For the target itself I limit AutoZoomScale with the file's Clamp between MinZoom and MaxZoom. At present a MaxZoom of 1.5 with the default AutoZoomScale still zooms to 2 on a double-tap. The new target is 1.5, and the comment on the property has to say so, because a host that relies on exceeding its own maximum sees a difference. An AutoZoomScale below MinZoom now resolves to MinZoom instead of shrinking the view past it.

The translation needs a bound as well, because the start scale is not always 1. Suppose MinZoom is 0.5, the view rests there, and the tap is at X = 400 with a target of 2. The change is 1.5, so holding the point asks for -300, but half the extra width is only 200. Accepting -300 would open a strip, so I clamp to -200 and let the tapped point drift in that case. If the target is below 1 there is no extra width, so the bound is floored at 0; otherwise the lower limit would exceed the upper one.

The other half of the problem is overlap. Zoom-in commits under "ZoomIn" and zoom-out under "ZoomOut", so a double-tap halfway through a zoom-in starts a second animation beside the first. Both write Scale and the two translations on every frame until one runs out, and the zoom-in callback records AutoZoomScale even though the view is on its way back out. Committing under one shared name makes the newer animation replace the older one, since committing a name already in use cancels its predecessor.

Cancellation makes the callback matter more. Both callbacks receive a canceled flag and ignore it, recording the target as if the animation had finished. I keep the callback running for both outcomes but record the view's own scale when it is canceled. If a zoom from 1 to 3 is stopped at 1.8, Scale becomes 1.8 instead of 3. Returning early would be shorter, but it would leave Scale at 1 if no later update followed, and the pan handling that runs right after when IsPanAndZoomEnabled is false would probably decide on a stale value.

A pinch needs an explicit stop because it does not commit this animation. I abort the shared name at the Started status, before the anchor moves to the pinch origin. The order is important: the animation's end values assume a centered anchor, so its frames must not continue after the shift. Aborting when nothing is running is harmless. The pinch then picks up from whatever scale the view has reached.

With the same animation needed in both directions, keeping two copies of three tracks makes no sense. I keep the tracks zoom-out already has, give them a target scale and two target translations, and let both paths call that. The alternative of correcting only -deltaX and -deltaY in place would fix the arithmetic but leave two commits and two callbacks that have to agree on names and cancellation. Duration, frame rate and easing remain 16, 250 and CubicInOut.

Tests should pin the resting values first. For a 400-wide view at scale 1, a tap at 300 should end at TranslationX -100 for AutoZoomScale 2, which matches today, and at -200 for 3. A tap at 400 with 1.5 should end at -100. The same tap repeated with the anchor starting at 0.75 should end with the centered result, and a MaxZoom of 1.5 should stop both the view and Scale at 1.5.

The overlap cases deserve their own checks: a second double-tap during a zoom-in should settle at MinZoom with zero translation and with Scale equal to MinZoom. A pinch starting mid-animation should see no further writes from the zoom, and Scale should equal the view's scale at the moment it stops. I also want a zoom-out from an off-center anchor with MinZoom above 1, comparing the content's position on the last frame with its position after the callback, since that is where the jump occurs now.

@@ -25,7 +25,13 @@
 public class ZoomBehavior : BehaviorBase<View>
 {
     /// <summary>
-    /// Target scale for a double-tap zoom-in; defaults to 2.
+    /// Name shared by both double-tap animations, so that starting one cancels the other and a
+    /// pinch can stop whichever is running.
+    /// </summary>
+    private const string ZoomAnimationName = "Zoom";
+
+    /// <summary>
+    /// Target scale for a double-tap zoom-in, limited to MinZoom and MaxZoom; defaults to 2.
     /// </summary>
     public static readonly BindableProperty AutoZoomScaleProperty = BindableProperty.Create(
         "AutoZoomScale",
@@ -220,6 +226,17 @@
 
     private void AutoZoomOut()
     {
+        ConvertAnchorPoint(new Graphics.Point(0.5, 0.5));
+        AnimateZoom(MinZoom, 0, 0);
+    }
+
+    /// <summary>
+    /// Animates the view to the given scale and translation, replacing a double-tap animation that
+    /// is still running. The translations are meant for a centered anchor, so callers center it
+    /// first.
+    /// </summary>
+    private void AnimateZoom(double targetScale, double targetX, double targetY)
+    {
         var animation = new Animation();
 
         var scaleAnimation = new Animation(
@@ -228,7 +245,7 @@
                 AssociatedObject.Scale = scale;
             },
             AssociatedObject.Scale,
-            MinZoom,
+            targetScale,
             Easing.CubicInOut);
 
         var translateXAnimation = new Animation(
@@ -237,7 +254,7 @@
                 AssociatedObject.TranslationX = translateX;
             },
             AssociatedObject.TranslationX,
-            0,
+            targetX,
             Easing.CubicInOut);
 
         var translateYAnimation = new Animation(
@@ -246,7 +263,7 @@
                 AssociatedObject.TranslationY = translateY;
             },
             AssociatedObject.TranslationY,
-            0,
+            targetY,
             Easing.CubicInOut);
 
         // All three tracks span the full 0 to 1 range, so scale and both translations animate
@@ -254,19 +271,18 @@
         animation.Add(0, 1, scaleAnimation);
         animation.Add(0, 1, translateXAnimation);
         animation.Add(0, 1, translateYAnimation);
-        // Runs under the name "ZoomOut" at 16 ms per frame for 250 ms; the finished callback runs
-        // after the tracks end.
+        // Runs at 16 ms per frame for 250 ms; the finished callback runs after the tracks end and
+        // also when the animation is canceled.
         animation.Commit(
             AssociatedObject,
-            "ZoomOut",
+            ZoomAnimationName,
             16,
             250,
             finished: (value, canceled) =>
             {
-                // Recenters the anchor so the next zoom or pinch starts from the middle of the
-                // view.
-                AssociatedObject.AnchorX = AssociatedObject.AnchorY = 0.5;
-                Scale = MinZoom;
+                // A canceled zoom stops part way, so the scale the view has reached is recorded
+                // instead of the target.
+                Scale = canceled ? AssociatedObject.Scale : targetScale;
                 if (!IsPanAndZoomEnabled)
                     ApplyPanOrZoomEffect();
             });
@@ -274,54 +290,27 @@
 
     private void AutoZoomInOn(Graphics.Point center)
     {
+        // A pinch may have left the anchor off center; the offsets below are measured from the
+        // middle, so the anchor goes back there before the translation is read.
+        ConvertAnchorPoint(new Graphics.Point(0.5, 0.5));
+
+        var targetScale = Clamp(AutoZoomScale, MinZoom, MaxZoom);
+        var scaleChange = targetScale - AssociatedObject.Scale;
+
         // Offset of the tap from the view's center; for example, a width of 400 and a tap at X =
-        // 300 give deltaX = 100, so TranslationX animates to -100.
+        // 300 give deltaX = 100, so zooming from 1 to 3 animates TranslationX to -200 and the
+        // tapped point stays where it is.
         var deltaX = center.X - AssociatedObject.Width / 2;
         var deltaY = center.Y - AssociatedObject.Height / 2;
 
-        var animation = new Animation();
-
-        var scaleAnimation = new Animation(
-            scale =>
-            {
-                AssociatedObject.Scale = scale;
-            },
-            AssociatedObject.Scale,
-            AutoZoomScale,
-            Easing.CubicInOut);
-
-        var translateXAnimation = new Animation(
-            translateX =>
-            {
-                AssociatedObject.TranslationX = translateX;
-            },
-            AssociatedObject.TranslationX,
-            -deltaX,
-            Easing.CubicInOut);
-
-        var translateYAnimation = new Animation(
-            translateY =>
-            {
-                AssociatedObject.TranslationY = translateY;
-            },
-            AssociatedObject.TranslationY,
-            -deltaY,
-            Easing.CubicInOut);
-
-        animation.Add(0, 1, scaleAnimation);
-        animation.Add(0, 1, translateXAnimation);
-        animation.Add(0, 1, translateYAnimation);
-        animation.Commit(
-            AssociatedObject,
-            "ZoomIn",
-            16,
-            250,
-            finished: (value, canceled) =>
-            {
-                Scale = AutoZoomScale;
-                if (!IsPanAndZoomEnabled)
-                    ApplyPanOrZoomEffect();
-            });
+        // Half the extra size on each side; going further would open an empty strip at an edge.
+        var boundX = Math.Max(targetScale - 1, 0) / 2 * AssociatedObject.Width;
+        var boundY = Math.Max(targetScale - 1, 0) / 2 * AssociatedObject.Height;
+
+        AnimateZoom(
+            targetScale,
+            Clamp(AssociatedObject.TranslationX - (deltaX * scaleChange), -boundX, boundX),
+            Clamp(AssociatedObject.TranslationY - (deltaY * scaleChange), -boundY, boundY));
     }
 
     private void HandlePan(PanUpdatedEventArgs e)
@@ -385,6 +374,9 @@
         switch (e.Status)
         {
             case Microsoft.Maui.GestureStatus.Started:
+                // Stops a double-tap zoom that is still running before the anchor moves, because
+                // its remaining frames assume a centered anchor.
+                AssociatedObject.AbortAnimation(ZoomAnimationName);
                 ConvertAnchorPoint(e.ScaleOrigin);
                 break;
             case Microsoft.Maui.GestureStatus.Running:
